Switching to a language whose strings file is incomplete breaks the GUI. Every screen reads text as Content[section][key], so one section or key missing from a translated file throws as soon as that text is drawn. A translation file that is missing outright fails while it loads. Translations will always lag behind English, so any untranslated text should show in English instead of breaking the screen.

Wanted: whatever the chosen language's file lacks, whether a whole section, a single key or the entire file, comes from the English strings. Entries the translation does provide still win.

Today `Load` reads exactly one TextAsset, the one named by `fileNames[(int)language]`, and builds `content` from nothing but that file. Callers index the result directly, for example `Localizer.Content["opening"]["header"]`, `Content["helpheaders"][helpComponent.key]` and `Content["connectionpanel"]["connect"]`. No caller checks for a missing entry, so a gap in a translated file shows up as a KeyNotFoundException in the middle of a GUI pass. If a language's file is absent from Resources, `Resources.Load(...) as TextAsset` yields null and `strings.text` throws inside `Load`. The cause is that the table for a language is built in isolation, with nothing behind it.

The fix that fits this class is to build English first and lay the chosen language over it. I split parsing out of `Load` into a private `Merge(Language)` that reads one file into the existing `content`. `Load` then clears `content`, merges English, and merges the chosen language on top when it is not English. A key present in both files takes the translated value, because the overlay assigns later. A key only English has keeps its English value. A section the translation never names stays the English section.

I considered the alternatives the code suggests. Callers could use TryGetValue at every lookup, but there are many of them spread across screens, and they would all need the same fallback logic. The `Content` getter could also return some wrapping dictionary that consults English on a miss. That would change the type callers rely on and the shape of what they get back. Merging at load time keeps `Content` a plain nested Dictionary, and all existing indexing code keeps working. The cost is parsing two files when the language is not English. That happens only when `Content` is rebuilt after a language change, not on every read.

Sections need one adjustment. When the parser meets a "[section]" line, it must now reuse the section English already created (found with TryGetValue) instead of replacing it with a fresh dictionary. Otherwise a translated section would wipe out the English keys it lacks. A side effect is that a section heading repeated within one file now adds to the earlier block instead of discarding it. That seems strictly more sensible, and English files are unlikely to rely on the old behaviour.

A missing file now makes `Merge` return without touching `content`. For a translation, that means the screen is fully English. If the English file itself is missing, `content` ends up empty, and lookups fail at the caller much as they effectively did before. Nothing is gained by throwing earlier. The `contentLanguage` bookkeeping stays in `Load`, so the getter's check against `appLanguage` still works: asking for `Language.ko` records ko, not en, even though English was merged first. Keys that appear before any section header still hit a null `section`, exactly as now. That case is out of scope.

Here is a worked example. Suppose the English file has "[opening]" with "header=Welcome" and "footer=Press start", and the Korean file has "[opening]" with only a translated header. Under the present lines, with ko stored, `Content["opening"]["header"]` is the Korean text and `Content["opening"]["footer"]` throws. Under the new lines, header is still the Korean text and footer is "Press start". If the Korean file lacks "[opening]" entirely, both keys return English instead of the section lookup throwing.

The doc comment on `Content` says the table is read from the strings file of the language in use. That stops being the whole truth, so I extend it to say that missing sections and keys keep their English text. The comment above the parser still describes the line format and moves with `Merge`. `Load` gets its own short comment explaining the English-first order. `SetLanguage`, `ResetLanguage`, `appLanguage`, `isFirstTimeLoading` and the `Skins` table are untouched, so the existing language tests keep their meaning.

A test should pin several cases. A key present only in English resolves to the English text under another language. A key present in both files resolves to the translation. Switching from a language back to English produces a table with no translated leftovers, since `Load` starts from a fresh dictionary each time. A language whose resource does not exist yields the English table instead of throwing.

@@ -33,6 +33,7 @@
 
 	/// <summary>
 	/// Content[section][key], read from the strings file of the language in use.
+	/// Sections and keys that file lacks, or the whole file if it is missing, keep their English text.
 	/// </summary>
 	public static Dictionary<string, Dictionary<string, string>> Content {
 		get {
@@ -51,22 +52,34 @@
 		GameHelper.SendMessageToAll("OnLanguageChanged", null, SendMessageOptions.DontRequireReceiver);
 	}
 
-	// Plain "[section]" lines and "key=value" lines
+	// Builds the English table first, then lays the chosen language over it,
+	// so whatever a translation lacks still reads in English.
 	private static void Load (Language language) {
+		content = new Dictionary<string, Dictionary<string, string>>();
+		Merge(Language.en);
+		if( language != Language.en ) Merge(language);
+		contentLanguage = language;
+	}
+
+	// Plain "[section]" lines and "key=value" lines, added into content;
+	// a section that already exists gains the keys instead of being replaced
+	private static void Merge (Language language) {
 		TextAsset strings = Resources.Load("Localization/" + fileNames[(int)language]) as TextAsset;
+		if( strings == null ) return;
 		Dictionary<string, string> section = null;
 
-		content = new Dictionary<string, Dictionary<string, string>>();
 		foreach( string line in strings.text.Split('\n') ) {
 			string row = line.Trim();
 			int separator = row.IndexOf('=');
 
 			if( row.StartsWith("[") && row.EndsWith("]") ) {
-				section = new Dictionary<string, string>();
-				content[row.Substring(1, row.Length - 2)] = section;
+				string name = row.Substring(1, row.Length - 2);
+				if( !content.TryGetValue(name, out section) ) {
+					section = new Dictionary<string, string>();
+					content[name] = section;
+				}
 			}
 			else if( separator > 0 ) section[row.Substring(0, separator)] = row.Substring(separator + 1);
 		}
-		contentLanguage = language;
 	}
 }
